The part of the golem's Attack1 swing in which its arm can hurt someone is fixed in code at 30% to 80% of the animation. Designers should be able to tune that window per arm in the Inspector, with untouched golems hitting exactly as they do now.

An arm contact only counts while Attack1 is the current state and its normalizedTime is strictly above 0.3f and strictly below 0.8f. Both bounds are literals inside the nested conditions, so every arm carrying this component shares one window. If a clip has a longer wind-up, or one arm lands later than the other, the only remedy today is to change the code, and that moves the window for every golem at once.

I want the two bounds as public fields beside golemObj, which is already public and assigned on the component, so tuning happens in the same place. Reading the bounds from golemObj would also work, but it would tie both arms to one window and need a change to SummonGolem. Fractions suit better than seconds because the comparison is already made on normalizedTime, and a fraction keeps its meaning if the clip's speed changes. A 0 to 1 slider covers one pass of the animation.

The defaults have to be 0.3f and 0.8f, so that components already placed in scenes or prefabs, which have no saved value for the new fields, pick up today's numbers. With them, a contact at 0.25 is ignored and one at 0.5 passes the time checks, as now. If an arm is set to 0.4 and 0.9, a contact at 0.35, accepted today, is ignored, while one at 0.85, ignored today, is accepted. The hp check and hitFlg still apply after that.

Both comparisons stay strict, so a start equal to or above the end gives an arm that never hits. I leave that alone, since it is a readable result of the setting and silently swapping the values would hide a mistake. The comments that state 30% and 80%, and 0.3 s to 0.8 s, are only true of the defaults afterwards, so they need rewording. A test should pin the default window at 0.25, 0.5 and 0.85, then repeat those contacts with a shifted window.

@@ -1,6 +1,7 @@
 /*
  * Applies one melee hit from a golem's arm: OnTriggerEnter damages a player-side object touched
- * while golemObj's animator plays Attack1 between 30% and 80% of its normalized time, and Update
+ * while golemObj's animator plays Attack1 between hitStartTime and hitEndTime of its normalized
+ * time (30% and 80% unless set in the Inspector), and Update
  * clears hitFlg whenever that state is not playing. Because hitFlg is one flag for all targets, a
  * swing damages at most one object.
  */
@@ -18,6 +19,15 @@
     // オブジェクト
     /// <summary>セットするゴーレムオブジェクト.</summary>
     public SummonGolem golemObj;
+
+    // 当たり判定の時間
+    /// <summary>攻撃アニメの当たり判定を開始する時間の割合.</summary>
+    [Range(0f, 1f)]
+    public float hitStartTime = 0.3f;
+
+    /// <summary>攻撃アニメの当たり判定を終了する時間の割合.</summary>
+    [Range(0f, 1f)]
+    public float hitEndTime = 0.8f;
 
     /// <summary>セットするカメラオブジェクト.</summary>
     private GameObject cameraObject;
@@ -58,11 +68,11 @@
 			// 攻撃アニメだったら処理を実行
             if (this.golemObj.anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1"))
             {
-                // normalizedTime is the played fraction of the state, so with a 1-second clip
-                // contact counts from 0.3 s to 0.8 s; victims at 0 hp or less are skipped.
-                if (this.golemObj.anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
+                // normalizedTime is the played fraction of the state, so with a 1-second clip and the
+                // default window contact counts from 0.3 s to 0.8 s; victims at 0 hp or less are skipped.
+                if (this.golemObj.anim.GetCurrentAnimatorStateInfo(0).normalizedTime > this.hitStartTime)
                 {
-                    if (this.golemObj.anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f && c.gameObject.GetComponent<Character>().chrParam.hp > 0)
+                    if (this.golemObj.anim.GetCurrentAnimatorStateInfo(0).normalizedTime < this.hitEndTime && c.gameObject.GetComponent<Character>().chrParam.hp > 0)
                     {
                         if (!this.hitFlg)
                         {
